The example-services tests check only the happiest path of each service. For the route view, nothing shows that a page with no override still renders inside the default layout, so a regression that drops the layout or swaps pages too eagerly would go unnoticed. For the anonymous user service, the claim that every scope has its own storage is never tested, and neither is the case of a returning visitor whose id is already in local storage. Please add coverage for these cases while keeping the existing checks as strict as they are.

Today the class has two facts. The first registers overrides from the assembly of `OverridePage`, builds a scope, gives it an anonymous `ClaimsPrincipal`, and renders `CustomAuthorizeRouteView` with `HtmlRenderer` for a route that names `OriginalPage` with `SimpleLayout` as the default. It expects exactly `<div class="override-layout"><p>override</p></div>`. The second builds a derived host that registers the `BrowserLocalStorage` fake as a scoped `IJSRuntime`. It then checks that `GetOrCreateUserIdAsync` returns a GUID that is stable and stored under "cb_anonymous_user_id", and that a whitespace chat id does not replace "chat-1".

The route view test proves that replacement works. It does not prove the opposite half of the contract: a routed page that nothing replaces must be rendered as is and wrapped in the `DefaultLayout` the caller passes. If the activator began swapping every page, or if the route view lost the default layout whenever overrides are registered, the present test would still pass, because its page has both an override and an explicit `[Layout]`. I want a second render that routes to a page with no override and no `Layout` attribute and pins the exact markup of page plus default layout.

To pin the markup I need a layout whose output I know. `SimpleLayout` comes from elsewhere, and I do not want to assume its markup. The file already shows that `WrapperLayout("div", "override-layout")` renders the body inside `<div class="override-layout">`, so I add a second layout built the same way with a different tag and class, `WrapperLayout("section", "default-layout")`. The page, `StandalonePage`, derives straight from `ComponentBase` and adds the markup `<p>standalone</p>`. Under the new test, routing to `StandalonePage` with `DefaultSectionLayout` as the default must give `<section class="default-layout"><p>standalone</p></section>`. A different tag keeps any confusion with the override layout out of the assertion.

The setup of the first test, with its scope, anonymous state, renderer and dispatcher call, would be copied word for word into the new one. I move it into a private helper that takes the page type and the default layout type and returns the HTML. The comments about the scope's services, the anonymous principal and the dispatcher move with the code, so they stay true. The override registration stays in the first test, because it is what that test is about. The helper is only rendering.

Override registration happens on the root provider, which the class fixture shares, and xunit does not fix the order of facts. So the new layout test may run with or without overrides registered. That is fine and in fact useful. `StandalonePage` carries no `ReplaceBaseComponent` and is not the base of anything, so it must render the same either way. I say so in the test's comment so a later reader does not try to add isolation that is not needed.

For the anonymous user service, the existing comment claims that each scope gets its own store, but only one scope is ever created. The service is probably scoped, since it depends on a scoped `IJSRuntime`, and a singleton holding a scoped dependency would not pass validation. Two scopes should therefore see two dictionaries and produce two different ids. I create two scopes on the same derived host and ask each for an id. I assert that the ids differ and that each scope's own `BrowserLocalStorage` holds its own id under the key.

In the same test I set "chat-1" as the active chat in the first scope. I then assert that the second scope does not read "chat-1" back. I deliberately use `Assert.NotEqual` rather than asserting null or an empty string. What the service returns for a missing chat is its own business, and the fake answers a missing key with default either way. The point is only that the chat does not leak between scopes.

The returning-visitor case is the other gap. Today the id always starts absent, so the test cannot tell apart a service that reads storage first from one that always writes a fresh GUID and then caches it. I seed the fake's `Items` with `Guid.NewGuid().ToString()` under the id key before resolving the service. `GetOrCreateUserIdAsync` must then return exactly that string, and storage must still hold it afterwards. With an empty store, a call gives some fresh GUID. With the seed, say `3f2b…` written in the default "D" format, the call must give that same string. Using a real GUID keeps the test clear of any format check the service may apply to stored ids.

Three tests now need the derived host and a typed handle on the fake. I add two small helpers. One creates the host with the scoped fake registered, and carries the comment that used to sit above the inline call. The other resolves `IJSRuntime` from a scope and casts it to `BrowserLocalStorage`. `AsyncServiceScope` is in `Microsoft.Extensions.DependencyInjection`, which the file already imports, so no new using is needed. The derived factories are not disposed explicitly, matching the present test. `WebApplicationFactory` probably tracks the factories it derives and disposes them with itself.

The key "cb_anonymous_user_id" would now appear in several places, so I lift it into a private constant at the top of the class. The value stays character for character, because it is what the service writes to real browser storage. The test must follow it, not define it.

The fake's `Items` comment says it is public so the test can check what the service stored. It is now also written to by the seeding test, so I mend that sentence. The fake's behaviour stays unchanged: getItem, setItem and removeItem keep their answers, and any other identifier still throws. The header comment at the top of the file describes exactly two tests, so I rewrite it to describe the route view cases and the anonymous user cases as they now stand. The summary on `OverridePage` still speaks of the first test, which remains first in the file and remains the override test, so it stays accurate.

No existing assertion is loosened. The override test still compares the whole HTML string. The original anonymous user test still checks GUID parsing, stability, storage under the key, and the whitespace rule. Only the way it obtains the host and the store changes, and it obtains the same objects as before.

One edge case I weighed was running the two-scope test with both scopes open at once instead of one after the other. Holding both open makes the separation plain: the two dictionaries exist together and each holds a different id. The `await using` declarations dispose them in reverse order at the end of the method, the same pattern the file already uses for single scopes.

@@ -1,10 +1,12 @@
 /*
  * Runs the example app in memory through WebApplicationFactory and checks two library services as
- * the app registers them. The first test registers component overrides, gives the scope an
- * anonymous user and renders the library's route view with HtmlRenderer. It expects the override
- * page and its own layout to replace the routed page and the default layout. The second test swaps
- * IJSRuntime for a dictionary-backed one that answers the local storage calls, then checks the
- * anonymous user's id and active chat through it.
+ * the app registers them. The route view tests give a scope an anonymous user and render the
+ * library's route view with HtmlRenderer: with component overrides registered, the override page
+ * and its own layout must replace the routed page and the default layout, and a page that nothing
+ * replaces must keep the default layout. The anonymous user tests swap IJSRuntime for a
+ * dictionary-backed one that answers the local storage calls, then check the anonymous user's id
+ * and active chat through it, that separate scopes keep separate ids and chats, and that an id
+ * already in storage is reused.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Components;
@@ -27,12 +29,102 @@
 /// </summary>
 public class ExampleServicesTests(WebApplicationFactory<Program> factory) : IClassFixture<WebApplicationFactory<Program>>
 {
+    /// <summary>
+    /// The local storage key under which the service keeps the anonymous user's id.
+    /// </summary>
+    private const string AnonymousUserIdKey = "cb_anonymous_user_id";
+
     [Fact]
     public async Task ReplaceBaseComponent_override_is_rendered_in_place_of_its_base_with_its_layout()
     {
         // Overrides are registered from OverridePage's assembly on the root provider, which the
         // class fixture shares across this class's tests.
         factory.Services.GetRequiredService<ICustomComponentActivator>().RegisterOverridesFromAssembly(typeof(OverridePage));
+
+        // The route names OriginalPage and asks for SimpleLayout as the default; the expected
+        // markup shows the override replacing the page and its own Layout attribute winning over
+        // the default.
+        var html = await RenderRouteAsAnonymousAsync(typeof(OriginalPage), typeof(SimpleLayout));
+
+        // Only the override's paragraph inside OverrideLayout's div may appear, with no markup
+        // from the original page or SimpleLayout.
+        Assert.Equal("<div class=\"override-layout\"><p>override</p></div>", html);
+    }
+
+    [Fact]
+    public async Task Page_without_override_is_rendered_in_the_default_layout()
+    {
+        // StandalonePage has no Layout attribute and nothing replaces it, so the route view must
+        // render it as is inside the default layout. The result must not depend on whether the
+        // override test has already registered overrides on the shared root provider.
+        var html = await RenderRouteAsAnonymousAsync(typeof(StandalonePage), typeof(DefaultSectionLayout));
+
+        Assert.Equal("<section class=\"default-layout\"><p>standalone</p></section>", html);
+    }
+
+    [Fact]
+    public async Task AnonymousUserService_keeps_one_id_and_the_active_chat_in_local_storage()
+    {
+        // The assertion below expects the service's writes in this scope's own store.
+        await using var scope = CreateLocalStorageHost().Services.CreateAsyncScope();
+        var service = scope.ServiceProvider.GetRequiredService<AnonymousUserService>();
+
+        // The id must parse as a GUID, come back unchanged on a second call and sit in storage
+        // under its key.
+        var id = await service.GetOrCreateUserIdAsync();
+        Assert.True(Guid.TryParse(id, out _));
+        Assert.Equal(id, await service.GetOrCreateUserIdAsync());
+        Assert.Equal(id, StorageOf(scope).Items[AnonymousUserIdKey]);
+
+        // A whitespace-only chat id does not replace the stored one, so "chat-1" is still read
+        // back.
+        await service.SetUserActiveChatIdAsync("chat-1");
+        await service.SetUserActiveChatIdAsync(" ");
+        Assert.Equal("chat-1", await service.GetUserActiveChatIdAsync());
+    }
+
+    [Fact]
+    public async Task AnonymousUserService_keeps_ids_and_chats_apart_between_scopes()
+    {
+        // Both scopes stay open together, each with its own dictionary, so neither can see what
+        // the other stored.
+        var host = CreateLocalStorageHost();
+        await using var firstScope = host.Services.CreateAsyncScope();
+        await using var secondScope = host.Services.CreateAsyncScope();
+        var first = firstScope.ServiceProvider.GetRequiredService<AnonymousUserService>();
+        var second = secondScope.ServiceProvider.GetRequiredService<AnonymousUserService>();
+
+        var firstId = await first.GetOrCreateUserIdAsync();
+        var secondId = await second.GetOrCreateUserIdAsync();
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(firstId, StorageOf(firstScope).Items[AnonymousUserIdKey]);
+        Assert.Equal(secondId, StorageOf(secondScope).Items[AnonymousUserIdKey]);
+
+        // The active chat set in one scope is not read back in the other.
+        await first.SetUserActiveChatIdAsync("chat-1");
+        Assert.NotEqual("chat-1", await second.GetUserActiveChatIdAsync());
+    }
+
+    [Fact]
+    public async Task AnonymousUserService_reuses_an_id_already_in_local_storage()
+    {
+        // An id left by an earlier visit is read back instead of being replaced, and storage
+        // still holds it afterwards.
+        await using var scope = CreateLocalStorageHost().Services.CreateAsyncScope();
+        var stored = Guid.NewGuid().ToString();
+        StorageOf(scope).Items[AnonymousUserIdKey] = stored;
+        var service = scope.ServiceProvider.GetRequiredService<AnonymousUserService>();
+
+        Assert.Equal(stored, await service.GetOrCreateUserIdAsync());
+        Assert.Equal(stored, StorageOf(scope).Items[AnonymousUserIdKey]);
+    }
+
+    /// <summary>
+    /// Renders the library's route view for the given page and default layout in a new scope
+    /// whose user is anonymous, and returns the HTML.
+    /// </summary>
+    private async Task<string> RenderRouteAsAnonymousAsync(Type pageType, Type defaultLayout)
+    {
         await using var scope = factory.Services.CreateAsyncScope();
         var services = scope.ServiceProvider;
         ((IHostEnvironmentAuthenticationStateProvider)services.GetRequiredService<AuthenticationStateProvider>())
@@ -44,47 +136,29 @@
 
         // HtmlRenderer accepts render calls only on its own dispatcher, so the render and the HTML
         // read both run inside InvokeAsync.
-        var html = await renderer.Dispatcher.InvokeAsync(async () =>
+        return await renderer.Dispatcher.InvokeAsync(async () =>
         {
-            // The route names OriginalPage and asks for SimpleLayout as the default; the expected
-            // markup shows the override replacing the page and its own Layout attribute winning
-            // over the default.
             var output = await renderer.RenderComponentAsync<CustomAuthorizeRouteView>(ParameterView.FromDictionary(new Dictionary<string, object?>
             {
-                [nameof(CustomAuthorizeRouteView.RouteData)] = new RouteData(typeof(OriginalPage), new Dictionary<string, object?>()),
-                [nameof(CustomAuthorizeRouteView.DefaultLayout)] = typeof(SimpleLayout),
+                [nameof(CustomAuthorizeRouteView.RouteData)] = new RouteData(pageType, new Dictionary<string, object?>()),
+                [nameof(CustomAuthorizeRouteView.DefaultLayout)] = defaultLayout,
             }));
             return output.ToHtmlString();
         });
-
-        // Only the override's paragraph inside OverrideLayout's div may appear, with no markup
-        // from the original page or SimpleLayout.
-        Assert.Equal("<div class=\"override-layout\"><p>override</p></div>", html);
-    }
-
-    [Fact]
-    public async Task AnonymousUserService_keeps_one_id_and_the_active_chat_in_local_storage()
-    {
-        // A derived host registers the dictionary fake as IJSRuntime with scoped lifetime, so each
-        // scope gets its own store and the assertion below expects the service's writes in this
-        // scope's instance.
-        var host = factory.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddScoped<IJSRuntime, BrowserLocalStorage>()));
-        await using var scope = host.Services.CreateAsyncScope();
-        var service = scope.ServiceProvider.GetRequiredService<AnonymousUserService>();
-
-        // The id must parse as a GUID, come back unchanged on a second call and sit in storage
-        // under its key.
-        var id = await service.GetOrCreateUserIdAsync();
-        Assert.True(Guid.TryParse(id, out _));
-        Assert.Equal(id, await service.GetOrCreateUserIdAsync());
-        Assert.Equal(id, ((BrowserLocalStorage)scope.ServiceProvider.GetRequiredService<IJSRuntime>()).Items["cb_anonymous_user_id"]);
-
-        // A whitespace-only chat id does not replace the stored one, so "chat-1" is still read
-        // back.
-        await service.SetUserActiveChatIdAsync("chat-1");
-        await service.SetUserActiveChatIdAsync(" ");
-        Assert.Equal("chat-1", await service.GetUserActiveChatIdAsync());
-    }
+    }
+
+    /// <summary>
+    /// A derived host that registers the dictionary fake as IJSRuntime with scoped lifetime, so
+    /// each scope gets its own store.
+    /// </summary>
+    private WebApplicationFactory<Program> CreateLocalStorageHost() =>
+        factory.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddScoped<IJSRuntime, BrowserLocalStorage>()));
+
+    /// <summary>
+    /// The dictionary fake that answers local storage calls in the given scope.
+    /// </summary>
+    private static BrowserLocalStorage StorageOf(AsyncServiceScope scope) =>
+        (BrowserLocalStorage)scope.ServiceProvider.GetRequiredService<IJSRuntime>();
 
     /// <summary>
     /// The browser side of component.js's localStorageInterop, over a dictionary.
@@ -92,7 +166,7 @@
     private class BrowserLocalStorage : IJSRuntime
     {
         /// <summary>
-        /// Public so the test can check what the service stored.
+        /// Public so the tests can seed it and check what the service stored.
         /// </summary>
         public Dictionary<string, string> Items { get; } = [];
 
@@ -145,3 +219,18 @@
 /// Wraps the body in a div with class override-layout so the test can see this layout ran.
 /// </summary>
 public class OverrideLayout() : WrapperLayout("div", "override-layout");
+
+/// <summary>
+/// A routed page that nothing replaces and that names no layout of its own; it renders only a
+/// "standalone" paragraph.
+/// </summary>
+public class StandalonePage : ComponentBase
+{
+    protected override void BuildRenderTree(RenderTreeBuilder builder) => builder.AddMarkupContent(0, "<p>standalone</p>");
+}
+
+/// <summary>
+/// Wraps the body in a section with class default-layout so the test can see the default layout
+/// ran.
+/// </summary>
+public class DefaultSectionLayout() : WrapperLayout("section", "default-layout");
